Adding a new kind of AI parameter to `AIParams` takes three separate edits today: a new enum member, a new nested class, and one more `else if` in the long chain inside `GetParams`. That chain already has twenty-three nearly identical branches. Forgetting the third edit compiles cleanly, and the new "pType" then quietly produces null. Dispatch should be a single compact mapping from kind to parameter object that can be read at a glance next to the list of kinds. Every existing "pType" string must still produce exactly the object, exception or null it produces now.

`GetParams` parses the "pType" string into the private `AIParamsType` enum. It then walks a chain of twenty-three `if`/`else if` tests. Each test compares `pType` to one member and, on a match, returns `new Params_X(options)`. If nothing matches, it falls through to `return null`. Every branch has the same shape, and only the member and the class name change. The method is almost a hundred lines of repetition, with the real information (which kind builds which class) buried in it.

The cost shows up when a kind is added. The enum sits at the bottom of the class, the nested classes sit in the middle, and the chain sits at the top. Nothing ties them together. An enum member without a branch still parses, then reaches `return null`, and the caller gets null instead of a parameter object. The callers are action handlers that cast with `as`, such as `actionParams as AIParams.Params_Ticks`. To them a null from a missing branch looks like a wrong type and turns into a null reference later, far from the cause. This is the weakness worth fixing: the mapping from kind to class should be one declaration, placed where the kinds are listed.

I want a static table from `AIParamsType` to a constructor delegate. `GetParams` then shrinks to the parse, one lookup, and the same `return null` fallback. The table can sit directly above the enum, so anyone adding a member sees the mapping on the same screen. I will also extend the enum's doc comment to say that each member needs an entry there.

One alternative is a `switch` on `pType`. That is shorter than the `else if` chain, but it keeps the same shape: one case per kind, inside the method, far from the enum. Another alternative is reflection, for example deriving a class name from the member name and calling `Activator.CreateInstance`. The names do not line up cleanly, though. `STRATEGY_DANGEROUS` maps to `Params_Strategy_Dangrous`, and `CREATE_STRATEGIES_GROUP` maps to `Params_Create_Strategy_Group`. A reflection scheme would either need its own exception table or force renaming public nested classes that the action code refers to by name. An explicit dictionary of lambdas keeps every class name as it is, checks each pairing at compile time, and costs one line per kind.

The table's type will be `Dictionary<AIParamsType, Func<Hashtable, object>>`. `Func` comes from `System`, which the class already imports. `Dictionary` needs `System.Collections.Generic`, which the class does not import yet, so that using line is part of the change. I will fill the dictionary with a collection initializer in a `private static readonly` field. It is built once per type rather than per call, and nothing outside the class can change it. The field is private, like the enum it is keyed on, so the accessibility of its type argument is not a problem.

Behaviour has to stay exactly the same. The parse line stays character for character, so a missing or non-string "pType" still reaches `Enum.Parse` as null and throws `ArgumentNullException`. An unknown name still throws `ArgumentException`.

The subtle case is the numeric string that the existing doc comment describes. "5" parses to the member whose value is 5, which is `TICKS`. The old chain compared by value and returned a `Params_Ticks`. A dictionary keyed on the enum also compares by value, so `TryGetValue` finds the `TICKS` entry and returns the same kind of object. "99" parses to an enum value with no member. The old chain matched no branch and returned null. The lookup fails and reaches the same `return null`.

Each lambda passes the whole options table to its constructor, just as every branch did. So the constructors still ignore keys meant for other kinds and still throw whatever they threw before. Examples are the missing "int_array" failing at `Count`, or a bad "troopType" failing in `Enum.Parse`.

Two concrete inputs show the equivalence. The first is a table with "pType" "STRATEGY_MOVE", "rowOffset" 2 and "index" 1. Under the current chain it passes fifteen failed comparisons and returns a `Params_Strategy_Move` with RowOffset 2, ColOffset 0 and StrategyIndex 1. Under the table, the lookup finds the `STRATEGY_MOVE` entry and builds that same object with the same field values. The second is a table with "pType" "SITUATION_RECT_SCORE", "row" 3, "col" 4, "score" 10 and "greaterThan" 1. Both versions produce a `Params_Situation_Rect_Score` with row 3, col 4, score 10 and isGreaterThan true.

A few details need care. The lambda parameter is named `options` to match the constructors' own parameter. That does not clash with anything, because the field initializer has no `options` in scope. Static field initialization order does not matter, since this is the only static field in the class.

The enum must remain unchanged in member names and order. Its names are the strings stored in behaviour-tree data, and its numeric values are what a numeric "pType" string resolves to. I will keep the entries in the same order as the enum so a missing one is easy to spot by eye.

Some comments have to change with the code. The doc comment on `GetParams` currently says "no branch matches" and "Each branch passes the whole table". Both describe the chain, so they will speak of a missing entry in the table and of each factory receiving the whole table. The file header says `GetParams` hands the table "to the constructor of the matching nested class". That stays true, but I will mention that the match is now a table lookup.

Nothing outside the class changes. `GetParams` keeps its signature and its override. The nested classes and `CreateStrategyInfosStruct` keep their names and fields. `new AIParams()` still works with no arguments. The test helpers that call `new AIParams().GetParams(options)` and pass an `AIParams` to the behaviour tree get identical objects back.

A test should pin down the equivalence rather than the mechanism. For every enum member name, it should check that `GetParams` with a table that parses cleanly returns an instance of the expected nested class. A loop over `Enum.GetNames` cannot do this directly because the enum is private, so the test will list the twenty-three strings explicitly. The same test would also catch a future member added without a table entry, because that member would come back null. The test should also check three edge cases: that "99" still returns null, that "5" still returns a `Params_Ticks`, and that a table without "pType" still throws `ArgumentNullException`.

@@ -1,13 +1,15 @@
 /*
  * Builds typed parameter objects from loosely typed Hashtable option tables. GetParams reads the
- * "pType" entry, parses it against the private AIParamsType names and hands the same table to the
- * constructor of the matching nested class. That constructor reads only the keys it needs and
+ * "pType" entry, parses it against the private AIParamsType names, looks the result up in a static
+ * factory table and hands the same table to the constructor of the matching nested class. That
+ * constructor reads only the keys it needs and
  * converts them with System.Convert. Numbers arrive boxed or as numeric strings, and flags arrive
  * as 0/1 integers that become bools. Lists arrive as ArrayLists and are copied into arrays or
  * MFLists, while troop and strategy types arrive as enum member names.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AIParams : BehaviourParams
 {
@@ -19,104 +21,17 @@
     /// <summary>
     /// If "pType" is missing or not a string, the cast gives null and Enum.Parse throws
     /// ArgumentNullException; an unknown name throws ArgumentException. A numeric string parses
-    /// even when no member has that value, and then no branch matches and the method returns null.
-    /// Each branch passes the whole table, so the chosen constructor simply ignores keys meant for
-    /// other parameter kinds.
+    /// even when no member has that value, and then no entry exists in ParamsFactories and the
+    /// method returns null. Each factory receives the whole table, so the chosen constructor simply
+    /// ignores keys meant for other parameter kinds.
     /// </summary>
     public override object GetParams(Hashtable options)
     {
         AIParamsType pType = (AIParams.AIParamsType)(Enum.Parse(typeof(AIParams.AIParamsType), options["pType"] as string));
-        if (pType == AIParamsType.INDEX)
-        {
-            return new Params_Index(options);
-        }
-        else if (pType == AIParamsType.INT_NUM)
-        {
-            return new Params_Int_Num(options);
-        }
-        else if (pType == AIParamsType.INT_ARRAY)
-        {
-            return new Params_Int_Array(options);
-        }
-        else if (pType == AIParamsType.MAP_POS)
-        {
-            return new Params_Map_Pos(options);
-        }
-        else if (pType == AIParamsType.MAP_RECT)
-        {
-            return new Params_Map_Rect(options);
-        }
-        else if (pType == AIParamsType.TICKS)
-        {
-            return new Params_Ticks(options);
-        }
-        else if (pType == AIParamsType.CHECK_TICKS)
-        {
-            return new Params_Check_Ticks(options);
-        }
-        else if (pType == AIParamsType.DEPLOY_TROOPS)
-        {
-            return new Params_Deploy_Troops(options);
-        }
-        else if (pType == AIParamsType.SEND_TROOPS_INTO_WAR)
-        {
-            return new Params_Send_Troops_Into_War(options);
-        }
-        else if (pType == AIParamsType.TROOPS_COUNT)
-        {
-            return new Params_Troops_Count(options);
-        }
-        else if (pType == AIParamsType.ENOUGH_TROOPS_IN_STRATEGIES)
-        {
-            return new Params_Enough_Troops_In_Strategies(options);
-        }
-        else if (pType == AIParamsType.WB_FOLLOW_TARGET)
-        {
-            return new Params_WB_Follow_Target(options);
-        }
-        else if (pType == AIParamsType.CREATE_STRATEGY)
-        {
-            return new Params_Create_Strategy(options);
-        }
-        else if (pType == AIParamsType.CREATE_STRATEGIES_GROUP)
-        {
-            return new Params_Create_Strategy_Group(options);
-        }
-        else if (pType == AIParamsType.REFORM_STRATEGY)
-        {
-            return new Params_Reform_Strategy(options);
-        }
-        else if (pType == AIParamsType.STRATEGY_MOVE)
-        {
-            return new Params_Strategy_Move(options);
-        }
-        else if (pType == AIParamsType.STRATEGY_MOVE_TO_TARGET)
-        {
-            return new Params_Strategy_Move_To_Target(options);
-        }
-        else if (pType == AIParamsType.STRATEGY_DANGEROUS)
-        {
-            return new Params_Strategy_Dangrous(options);
-        }
-        else if (pType == AIParamsType.STRATEGY_MOP_UP_RECT)
-        {
-            return new Params_Strategy_Mop_up_Rect(options);
-        }
-        else if (pType == AIParamsType.STRATEGY_FOLLOW_TARGET)
-        {
-            return new Params_Strategy_Follow_Target(options);
-        }
-        else if (pType == AIParamsType.STRATEGY_RECT_IS_DANGEROUS)
-        {
-            return new Params_Strategy_Rect_Is_Dangerous(options);
-        }
-        else if (pType == AIParamsType.SWAP_STRATEGY_INDEX)
-        {
-            return new Params_Swap_Strategy_Index(options);
-        }
-        else if (pType == AIParamsType.SITUATION_RECT_SCORE)
-        {
-            return new Params_Situation_Rect_Score(options);
+        Func<Hashtable, object> factory;
+        if (ParamsFactories.TryGetValue(pType, out factory))
+        {
+            return factory(options);
         }
         return null;
     }
@@ -540,8 +455,40 @@
     }
 
     /// <summary>
+    /// Maps every parameter kind to the constructor of its nested class. Entries follow the order
+    /// of AIParamsType; a kind without an entry parses but makes GetParams return null.
+    /// </summary>
+    private static readonly Dictionary<AIParamsType, Func<Hashtable, object>> ParamsFactories = new Dictionary<AIParamsType, Func<Hashtable, object>>()
+    {
+        { AIParamsType.INDEX, options => new Params_Index(options) },
+        { AIParamsType.INT_NUM, options => new Params_Int_Num(options) },
+        { AIParamsType.INT_ARRAY, options => new Params_Int_Array(options) },
+        { AIParamsType.MAP_POS, options => new Params_Map_Pos(options) },
+        { AIParamsType.MAP_RECT, options => new Params_Map_Rect(options) },
+        { AIParamsType.TICKS, options => new Params_Ticks(options) },
+        { AIParamsType.CHECK_TICKS, options => new Params_Check_Ticks(options) },
+        { AIParamsType.DEPLOY_TROOPS, options => new Params_Deploy_Troops(options) },
+        { AIParamsType.SEND_TROOPS_INTO_WAR, options => new Params_Send_Troops_Into_War(options) },
+        { AIParamsType.TROOPS_COUNT, options => new Params_Troops_Count(options) },
+        { AIParamsType.ENOUGH_TROOPS_IN_STRATEGIES, options => new Params_Enough_Troops_In_Strategies(options) },
+        { AIParamsType.WB_FOLLOW_TARGET, options => new Params_WB_Follow_Target(options) },
+        { AIParamsType.CREATE_STRATEGY, options => new Params_Create_Strategy(options) },
+        { AIParamsType.CREATE_STRATEGIES_GROUP, options => new Params_Create_Strategy_Group(options) },
+        { AIParamsType.REFORM_STRATEGY, options => new Params_Reform_Strategy(options) },
+        { AIParamsType.STRATEGY_MOVE, options => new Params_Strategy_Move(options) },
+        { AIParamsType.STRATEGY_MOVE_TO_TARGET, options => new Params_Strategy_Move_To_Target(options) },
+        { AIParamsType.STRATEGY_DANGEROUS, options => new Params_Strategy_Dangrous(options) },
+        { AIParamsType.STRATEGY_MOP_UP_RECT, options => new Params_Strategy_Mop_up_Rect(options) },
+        { AIParamsType.STRATEGY_FOLLOW_TARGET, options => new Params_Strategy_Follow_Target(options) },
+        { AIParamsType.STRATEGY_RECT_IS_DANGEROUS, options => new Params_Strategy_Rect_Is_Dangerous(options) },
+        { AIParamsType.SWAP_STRATEGY_INDEX, options => new Params_Swap_Strategy_Index(options) },
+        { AIParamsType.SITUATION_RECT_SCORE, options => new Params_Situation_Rect_Score(options) },
+    };
+
+    /// <summary>
     /// Member names are the exact strings expected in "pType". The enum is private, so callers
-    /// outside this class can name a kind only by string.
+    /// outside this class can name a kind only by string. Every member also needs an entry in
+    /// ParamsFactories.
     /// </summary>
     private enum AIParamsType
     {
